The area picker offers AreaNameChangeEvent and AreaIDChangeEvent, but no pick in any drop-down ever raises them, so a host cannot react while the user is choosing. Each pick of a province, city or county should be reported once through both events, with the picked area's name or id and an areatype of 1, 2 or 3 for those levels. The picker must already hold its new state when a subscriber runs. That includes the county drop-down, whose old text is not blanked today when another city is chosen, though the stored county name and id are.

The control declares two events, AreaNameChangeEvent and AreaIDChangeEvent, each with a value and an areatype. The selection handlers store the new names and ids and refill the lists below, but they end there. A host that subscribes therefore hears nothing and has to read the picker at some later moment, such as when its own button is pressed. What is missing is the step that tells the host about a pick.

Simply raising the events from the handlers is not safe as things stand. The constructor subscribes BGChooseAddiaion_AreaChangeEvent to AreaNameChangeEvent, and the body of that method raises AreaNameChangeEvent again. The id event is wired to BGChooseAddiaion_AreIDaChangeEvent in the same way. The first raise would call the control's own handler, which would raise the event again without end, until the stack overflows and the process dies. Those two subscriptions have to go before anything is raised.

Once they are gone, the two methods are only null-checked raises, so I fold them into one private method, RaiseAreaChange, that takes the name, the id and the level. It raises the name event first and the id event second. A single method keeps the pair together, so no handler can report a name and forget the id. Keeping both old methods and calling them in turn from every handler would also work, but it doubles the calls and leaves names that suggest they are event handlers.

The areatype argument has no stated meaning beside the event declarations, so I have to give it one. I use 1 for province, 2 for city and 3 for county, following the order of the drop-downs, and I expose them as public constants so that a host does not have to write bare numbers. It still has to be checked whether the area service has its own numbering for levels. If it does, these values should probably agree with it.

I report one pick as one notification per event, for the picked level only. The alternative is to send further notifications with blank values for the levels that a new province or city resets. That would make a host handle up to three calls for one click, and the first of them would arrive while the rest were still pending. The comment on the event says instead that names and ids below the picked level are blank, which is enough for a host that keeps its own copy.

Timing matters as much as the call itself. A subscriber will probably read the picker's other members, so the notification comes last, after the child list is refilled. For a city that is after the loop over getAreaByPid(_cityid), and for a county it is right after _countyid is assigned. The province handler has two ways out: when getAreaByPid(_provinceid) gives null it returns early and leaves the city list as it is. The province has still been picked at that point, so that path has to report it too, just before the return.

Looking at what a subscriber would read after a city pick brings out an inconsistency. The city handler sets _county to an empty string and _countyid to null, but it never touches ddlCounty.Text. Clearing the DataSource and Items of that drop-down probably does not blank its text. The region form stores the picker's ADCode and AreaName, and both probably depend on the drop-down texts, so a stale county text would pair an old county name with a missing id. Setting the text to an empty string together with _county settles it for subscribers and for later readers alike.

Take a picker preset to 440000, 440300 and 440305, which shows 南山区 as the county, and let the user choose 广州市. Today _city becomes 广州市 and _countyid becomes null, 南山区 probably stays in the county box, and no event fires. With the new lines the county text is blank, the county list is refilled, and then AreaNameChangeEvent arrives with 广州市 and 2, followed by AreaIDChangeEvent with that city's id and 2.

For a province, picking 北京市 at index 0 today sets _provinceid to 110000 and tells nobody. Afterwards a subscriber gets 北京市 with 1 and then 110000 with 1, once each. The city and county handlers notify only inside their check that SelectedIndex is not -1, because without a chosen entry there is no new id to send. In that case the county text is still blanked by the city handler, in step with the county name and id.

A test should subscribe to both events, pick at all three levels and pin the values, the areatype and the count of one call each. It should also read ddlCounty.Text and ADCode from inside the subscriber after a city change, since that covers both the ordering and the blanked text. A pick with no subscribers should run through quietly, which the null checks in RaiseAreaChange provide for.

@@ -21,6 +21,15 @@
 {
     public class BGChooseAddiaion : UserControl
     {
+        // Values of areatype in the two change events: the level that was picked.
+        public const int ProvinceAreaType = 1;
+        public const int CityAreaType = 2;
+        public const int CountyAreaType = 3;
+
+        /// <summary>
+        /// Raised once with the area's name when a province, city or county is picked. Only the
+        /// picked level is reported; the names and ids below it are blank by then.
+        /// </summary>
         public event NameChangeDelegate AreaNameChangeEvent;
         public delegate void NameChangeDelegate(string value, int areatype);
 
@@ -65,14 +74,9 @@
         }
 
 
-        void BGChooseAddiaion_AreaChangeEvent(string value, int areatype)
-        {
-            if (AreaNameChangeEvent != null)
-            {
-                AreaNameChangeEvent(value, areatype);
-            }
-        }
-
+        /// <summary>
+        /// Raised right after AreaNameChangeEvent for the same pick, with the area's id.
+        /// </summary>
         public event IDChangeDelegate AreaIDChangeEvent;
         public delegate void IDChangeDelegate(string value, int areatype);
 
@@ -116,11 +120,19 @@
             }
         }
 
-        void BGChooseAddiaion_AreIDaChangeEvent(string value, int areatype)
-        {
+        /// <summary>
+        /// Reports one pick to the host, first the name and then the id. The selection handlers
+        /// call it last, so that a subscriber already reads the new names, ids and lists.
+        /// </summary>
+        private void RaiseAreaChange(string name, string id, int areatype)
+        {
+            if (AreaNameChangeEvent != null)
+            {
+                AreaNameChangeEvent(name, areatype);
+            }
             if (AreaIDChangeEvent != null)
             {
-                AreaIDChangeEvent(value, areatype);
+                AreaIDChangeEvent(id, areatype);
             }
         }
 
@@ -129,8 +141,6 @@
         public BGChooseAddiaion()
         {
             InitializeComponent();
-            this.AreaNameChangeEvent += new NameChangeDelegate(BGChooseAddiaion_AreaChangeEvent);
-            this.AreaIDChangeEvent += new IDChangeDelegate(BGChooseAddiaion_AreIDaChangeEvent);
         }
         string _provinceid, _cityid, _countyid;
 
@@ -254,6 +264,7 @@
             if (ddlCounty.SelectedIndex != -1)
             {
                 _countyid = getAreaByid(getAreaByPid(_cityid)[ddlCounty.SelectedIndex].PLATFORM_ALLAREA_BHCODE_ID).PLATFORM_ALLAREA_BHCODE_ID;
+                RaiseAreaChange(_county, _countyid, CountyAreaType);
             }
         }
 
@@ -274,9 +285,10 @@
                 // names.
                 _provinceid = getAreaByPid("0")[ddlProvince.SelectedIndex].PLATFORM_ALLAREA_BHCODE_ID;
                 // The check and the loop each query the service. On a null list the handler
-                // returns and leaves the city list untouched.
+                // reports the pick, returns and leaves the city list untouched.
                 if (getAreaByPid(_provinceid) == null)
                 {
+                    RaiseAreaChange(_province, _provinceid, ProvinceAreaType);
                     return;
                 }
                 ddlCity.DataSource.Clear();
@@ -286,15 +298,16 @@
                     ddlCity.DataSource.Add(item.PLATFORM_ALLAREA_AREANAME);
                     ddlCity.Items.Add(item.PLATFORM_ALLAREA_AREANAME);
                 }
+                RaiseAreaChange(_province, _provinceid, ProvinceAreaType);
             }
         }
 
         private void ddlCity_OnSelectedValueChanged(object sender, BriveLinComponents.BGControls.DropDown.BGDropDown.DropDownEventArgs e)
         {
-            // A new city keeps its name and blanks the county name and id. The county list is
-            // rebuilt below from the new city id.
+            // A new city keeps its name and blanks the county text, name and id. The county list
+            // is rebuilt below from the new city id.
             _city = ddlCity.Text;
-            _county = "";
+            _county = ddlCounty.Text = "";
             _countyid = null;
             if (ddlCity.SelectedIndex != -1)
             {
@@ -308,6 +321,7 @@
                     ddlCounty.DataSource.Add(item.PLATFORM_ALLAREA_AREANAME);
                     ddlCounty.Items.Add(item.PLATFORM_ALLAREA_AREANAME);
                 }
+                RaiseAreaChange(_city, _cityid, CityAreaType);
             }
         }
         private void BGChooseAddiaion_Click(object sender, EventArgs e)
